A streaming end frame whose clip length is too large for the stored millisecond field is serialized with a meaningless number and no complaint. Serialization should fail with a clear error naming the offending clip length, leaving the output untouched, so corrupt results never go unnoticed.

Serialize writes the clip length by casting ClipLength.TotalMilliseconds straight to Int32. The property is a TimeSpan, and its private setter stores whatever it gets, so nothing prevents a value far beyond what 32 bits of milliseconds can hold. In C#'s default unchecked context, an out-of-range double-to-int cast raises nothing and yields an unspecified integer. The frame then looks valid, but its clip length is wrong, and the cause is lost by the time somebody reads it back.

I want the failure at the point of conversion, before base.Serialize touches the stream, so a rejected frame does not leave a half-written record behind. Rejecting the value in the ClipLength setter would be earlier, but it would also break code that only holds such a frame in memory, and the limit belongs to the stored form, not to the property. Widening the field to 64 bits would change the stored format, so that is out. Clamping would only swap one silent wrong value for another.

A checked cast does exactly the truncation done now and throws OverflowException only when the result does not fit, which avoids hand-written bounds that could be off by a fraction of a millisecond. On its own that exception says nothing about which value is at fault, so I wrap it in an InvalidOperationException that names the clip length and keeps the original as the inner exception. The output argument is not to blame, so an argument exception would mislead.

A clip of 24 days is 2073600000 ms and is written as that number both now and afterwards. A clip of 25 days is 2160000000 ms, above the 2147483647 maximum: today an arbitrary integer goes out, afterwards the error mentions 25.00:00:00. Very large negative spans fail the same way. Tests should pin down both cases and check that the stream length is unchanged after the failure. MUMCAExecuterSession hands new frames to WriteCallback; if that path serializes them, as it probably does, the exception would surface there, so its handling still has to be checked.

@@ -118,6 +118,10 @@
         /// <summary>
         /// Clip length.
         /// </summary>
+        /// <remarks>
+        /// Is serialized as a 32-bit number of milliseconds, frame with clip
+        /// length outside of that range can not be serialized.
+        /// </remarks>
         public TimeSpan ClipLength
         {
             get { return clipLength; }
@@ -200,15 +204,30 @@
         /// <param name="output">
         /// Stream to serialize frame to.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Is thrown before anything is written if clip length does not fit
+        /// into a 32-bit number of milliseconds.
+        /// </exception>
         protected override void Serialize(Stream output)
         {
+            Int32 clipMilliseconds;
+            try
+            {
+                clipMilliseconds = checked((Int32)ClipLength.TotalMilliseconds);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("Clip length " + ClipLength +
+                    " does not fit into a 32-bit number of milliseconds.", ex);
+            }
+
             base.Serialize(output);
 
             BinaryWriter writer = new BinaryWriter(output);
             writer.Write(TotalVsqi);
             writer.Write(TotalMtqi);
             writer.Write(PacketLoss);
-            writer.Write((Int32)ClipLength.TotalMilliseconds);
+            writer.Write(clipMilliseconds);
             writer.Write(FrameRate);
             writer.Write((Int32)VideoCodec);
             writer.Write((Int32)AudioCodec);
